The alarm settings window for standing water meters writes every edit straight into the settings object it was given. A user who changes the read types, the days or the volume and then backs out, or whose save is refused, leaves the caller's object altered. We need a way to abandon the edits: the object should return to the values it had on opening, or at the last successful save, without storing anything, and any pending validation error should go. The window must show the restored values, so day and volume changes must also be announced under their own property names, alongside today's notifications.

The settings object held by this view model is a shared reference, and its own comment says so: the caller's object holds every edit even if Save is never called or fails. That is fine while the user means to save. It is wrong when the user changes their mind, because closing the window does not take anything back, and whoever else holds the object goes on with half-made choices.

Take an object that arrives with IsGenerateAlarm true, IsInstantRead true, the other read types false and DiffDays at 30. The user clears IsInstantRead, types 7 for the days and tries to save. No read type is chosen, so Save records its validation error and stores nothing. If the user now gives up, the object still says IsInstantRead false and DiffDays 7. With the new behaviour, calling Cancel at that point puts back true and 30, and the error is cleared.

The obvious alternative is to edit a private copy and only write to the caller's object on a successful Save. I don't want that here. Save hands SettingsManager the same instance the properties have been editing, and the caller may well rely on seeing edits at once. Switching to a copy would change what callers observe before a save. Remembering the old values and restoring them on request leaves the write-through untouched for everyone who never cancels.

For the remembered values I use plain private fields, one for each of the seven values this class can edit. A second settings object would look tidier, but it would need a constructor or clone on AlarmsStandingWaterMetersSettings that I would first have to check for, and it might carry members this view model has no business restoring. Seven fields restore exactly what the window can alter and nothing else.

The remembered state has to move forward after a successful save. Suppose the user sets the days from 30 to 14, saves, then types 7 and cancels. Going back to 30 would leave the object out of step with what was just stored, so the right answer is 14. I therefore remember the values again immediately after SetSetting returns. If SetSetting throws, that step is not reached and the earlier values remain the ones to return to; a refused save never gets to that branch at all, so it doesn't move them either.

Cancel assigns through the public properties rather than to the settings object directly. That way the window hears about every value, and the error left by a refused save goes away without Cancel having to repeat its key. It does not call SettingsManager, since the point is to drop unsaved work, not to write again.

Going through the properties exposes an existing awkwardness. The setter for the days raises a notification for DiffDays, and the one for the volume raises DiffVolume. Those are the names on the settings object, not the names of the view model's properties, DaysStopover and VolumeThreshold. A field bound to DaysStopover would not be told that 7 has become 30 again, so the object would be right and the screen stale. I add the proper names next to the existing ones. The old notifications stay, because something may listen for them, so a listener now simply gets two notifications for each change to either value.

Null needs a moment's care. Today the constructor accepts a null settings object and the NullReferenceException only comes when a property is touched. Reading the values in the constructor would bring that exception forward. I have no reason to change when it happens, so the values are remembered only if the argument is not null. Cancel on such a view model throws on its first assignment, just as any other property access does, and the constructor's comment should say that plainly.

A few things deserve tests. Change all seven values, cancel, and check that the very object passed in holds its original values again. Repeat with a successful save in the middle and expect the saved values. Cancel after a refused save and check that the error is gone. Collect the property names raised while cancelling and expect DaysStopover and VolumeThreshold as well as DiffDays and DiffVolume. Cancelling with nothing changed should leave every value as it was, though notifications are still raised, which is harmless. The successful save case goes through SettingsManager.Current, so it probably needs a test setup for it.

The window itself still has to call Cancel from its cancel button or when it closes without saving; that wiring belongs with the window and not in this class. Until it is done, behaviour is as it is today apart from the two extra notifications. The comments that describe the shared object and the role of Save also need to mention the way back, otherwise they would claim that abandoned edits always stick.

@@ -3,7 +3,8 @@
  * writes straight through to the settings object passed to the constructor, so edits change that
  * object at once, before and without any Save. Save allows alarm generation only when at least one
  * read type is chosen. On failure it records a validation error under a single key. Otherwise it
- * hands the object to SettingsManager.
+ * hands the object to SettingsManager. Cancel puts back the values the object held at the start or
+ * at the last successful Save.
  */
 using Torroza.Assets.Languages;
 using Torroza.Assets.Settings;
@@ -15,9 +16,19 @@
     {
         /// <summary>
         /// A shared reference, not a copy: the caller's object holds every edit even if Save is
-        /// never called or fails.
+        /// never called or fails, until Cancel puts the remembered values back.
         /// </summary>
         private readonly AlarmsStandingWaterMetersSettings _alarmsStandingWaterMetersSettings;
+
+        // The values Cancel returns to: those found by the constructor, then those of the last
+        // successful Save.
+        private bool _rememberedIsGenerateAlarm;
+        private bool _rememberedIsInstantRead;
+        private bool _rememberedIsLoggedRead;
+        private bool _rememberedIsManualInkasentRead;
+        private bool _rememberedIsManualReciverRead;
+        private int _rememberedDaysStopover;
+        private decimal _rememberedVolumeThreshold;
 
         public bool IsGenerateAlarm
         {
@@ -88,6 +99,7 @@
             {
                 _alarmsStandingWaterMetersSettings.DiffDays = value;
                 RaisePropertyChanged("DiffDays");
+                RaisePropertyChanged("DaysStopover");
             }
         }
 
@@ -101,16 +113,21 @@
             {
                 _alarmsStandingWaterMetersSettings.DiffVolume = value;
                 RaisePropertyChanged("DiffVolume");
+                RaisePropertyChanged("VolumeThreshold");
             }
         }
 
         /// <summary>
-        /// The argument is not checked; if it is null, every property access throws
-        /// NullReferenceException.
+        /// Null is not rejected here, but every property access, and so Save and Cancel too, then
+        /// throws NullReferenceException.
         /// </summary>
         public AlarmsSettingsWindowViewModel(AlarmsStandingWaterMetersSettings alarmsStandingWaterMetersSettings)
         {
             _alarmsStandingWaterMetersSettings = alarmsStandingWaterMetersSettings;
+            if (alarmsStandingWaterMetersSettings != null)
+            {
+                RememberValues();
+            }
         }
 
         /// <summary>
@@ -129,7 +146,36 @@
             {
                 // Stores the same instance the properties have been editing.
                 SettingsManager.Current.SetSetting(Types.AlarmsStandingWaterMeters, _alarmsStandingWaterMetersSettings);
+                RememberValues();
             }
+        }
+
+        /// <summary>
+        /// Puts back the values the settings object held when this view model was created or, if
+        /// later, at the last successful Save. Nothing is handed to SettingsManager.
+        /// </summary>
+        public void Cancel()
+        {
+            // Going through the properties notifies the window of every value and clears the
+            // error left by a failed Save.
+            IsGenerateAlarm = _rememberedIsGenerateAlarm;
+            IsInstantRead = _rememberedIsInstantRead;
+            IsLoggedRead = _rememberedIsLoggedRead;
+            IsManualInkasentRead = _rememberedIsManualInkasentRead;
+            IsManualReciverRead = _rememberedIsManualReciverRead;
+            DaysStopover = _rememberedDaysStopover;
+            VolumeThreshold = _rememberedVolumeThreshold;
+        }
+
+        private void RememberValues()
+        {
+            _rememberedIsGenerateAlarm = IsGenerateAlarm;
+            _rememberedIsInstantRead = IsInstantRead;
+            _rememberedIsLoggedRead = IsLoggedRead;
+            _rememberedIsManualInkasentRead = IsManualInkasentRead;
+            _rememberedIsManualReciverRead = IsManualReciverRead;
+            _rememberedDaysStopover = DaysStopover;
+            _rememberedVolumeThreshold = VolumeThreshold;
         }
     }
 }
